Dates on the crew header response can change by a day in transit. When the sender fills a date of birth, availability date or similar with a local-time value, the message carries the sender's UTC offset, and a receiver in another time zone converts it to its own clock. A midnight date then lands on the previous day. Every date on this contract should reach the receiver with the same day and clock reading the sender set, whatever zones the two sides run in. UTC dates, dates with no zone and missing dates must keep travelling as they do now.

The dates on this contract, such as AvailableFrom and CrewDob, are nullable DateTime auto-properties marked with DataMember. That looks neutral, but a DateTime also carries a Kind, and the data contract serializer acts on it. A value of Kind Local is written with the sender's UTC offset, and on reading, a value with an offset is converted to the receiver's local time. So the header comment's claim that every value is taken exactly as the sender filled it does not hold for a local date once the two machines sit in different zones.

Take a CrewDob of 1 May 1980, midnight, Kind Local, on a sender two hours ahead of UTC. Today it goes into the XML as 1980-05-01T00:00:00+02:00. A receiver running in UTC reads that as 30 April 1980, 22:00, Kind Local, and any screen that shows only the date shows the wrong birthday. The instant is preserved faithfully, but a birthday is not an instant, so preserving the instant is the wrong goal. What has to survive is the calendar reading.

The same happens to an availability date. An AvailableFrom of 15 January 2024, midnight, Kind Local, from a sender in UTC is written with a +00:00 offset, and a receiver five hours behind reads 14 January, 19:00. With the zone label dropped before writing, the first example is written as 1980-05-01T00:00:00 and the second as 2024-01-15T00:00:00. Both are read back with exactly those clock readings and Kind Unspecified, in any zone.

I want one place that does this for all eight dates, so I use an OnSerializing callback, which the serializer calls on the object just before it reads the members. System.Runtime.Serialization is already imported, so no new using is needed. The alternative is a backing field and a normalising setter for each date. That gives the same text on the wire but turns eight one-line properties into eight longer ones, and whoever adds a ninth has to copy the whole pattern. It would also change the Kind of objects that never leave the process. The callback touches only what is about to be sent.

Truncating to the Date part is tempting, since these are calendar values, but I leave it alone. If some sender does put a time of day into one of them, cutting it off would lose data, and the time of day is not what causes the shift. DateTime.SpecifyKind changes the label and keeps the ticks, which is all this problem needs.

Only Kind Local is relabelled. An Unspecified value is already written without an offset and needs nothing. A Utc value is written with a Z and read back as Utc with the same clock reading, so it does not shift either. Relabelling Utc could even do harm: the data contract JSON serializer treats an Unspecified value as local when it works out the instant, so a Utc date that is correct today would start to move. A null has no Kind and passes straight through the HasValue check.

That JSON serializer also marks a limit of the approach. Because it handles Unspecified and Local alike, a local date sent that way comes out as it does now, neither better nor worse. The cure applies to the XML form of the contract, where the absence of an offset is respected. Whether any endpoint sends this type as JSON through that serializer still has to be checked.

There are two effects a caller can observe. The receiver now gets Kind Unspecified where it used to get Local, and the sender's own object has its local dates relabelled once it has been serialized. The second is mild: the clock reading is unchanged, and ToUniversalTime treats Unspecified as local, so it gives the same result on that machine. Running the callback twice is harmless, because after the first pass no Local value remains. The element names and the date type on the wire stay the same, so a receiver with the older contract still reads the message. A date that an older sender has already shifted cannot be repaired, so both ends should probably be released together.

The properties keep their names, types and public accessors, so code that wraps this class, such as CrewPersonalHeaderDetaislResponseViewModel, still compiles, and creating an instance with an initializer works as before. The header comment has to state the exception, and the remarks on availability, birth and promotion dates should say that these are calendar values, because that is the assumption the whole fix rests on.

A test should serialize an instance with DataContractSerializer, give each of the eight dates a Local value, and check that the text of each element has no offset. That pins the behaviour without needing two time zones on the build machine. Further cases should check that a Utc date still ends in Z, that an Unspecified date is written unchanged, that a null date stays null after a round trip, and that a non-midnight time of day survives.

@@ -2,7 +2,9 @@
  * Carries the header facts about one crew member as a flat data contract: identity, contact
  * details, rank, service, promotion state, flags and availability. Most lookups arrive as an id
  * plus a description, short code or color code. Nothing here resolves one from the other or checks
- * that they match, so every value is taken exactly as the sender filled it.
+ * that they match, so every value is taken exactly as the sender filled it, with one exception:
+ * the dates are calendar values, not instants. A date held as local time loses that mark when the
+ * object is serialized, so that a receiver in another time zone reads the same day and time.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +21,8 @@
         public bool IsForceMedicalDisplay { get; set; }
         /// <summary>
         /// Nullable date, so null means no availability date is recorded, which is distinct from
-        /// any real date.
+        /// any real date. It is a calendar value: a local date is sent without the sender's UTC
+        /// offset, so the receiver reads the same day.
         /// </summary>
         [DataMember]
         public DateTime? AvailableFrom { get; set; }
@@ -38,6 +41,10 @@
         public string CrewAvailabilityNotificationId { get; set; }
         [DataMember]
         public string CrewCityBirth { get; set; }
+        /// <summary>
+        /// Date of birth as a calendar value. It must never be converted between time zones, since
+        /// that can move a midnight value to the day before.
+        /// </summary>
         [DataMember]
         public DateTime? CrewDob { get; set; }
         [DataMember]
@@ -80,7 +87,8 @@
         /// <summary>
         /// The promotion group is carried as separate values: the header id, the next assessment
         /// date, the status description and color, and the exclusion flag with its remarks. Nothing
-        /// here checks that they agree.
+        /// here checks that they agree. The assessment date is a calendar value and is sent without
+        /// the sender's UTC offset.
         /// </summary>
         [DataMember]
         public string CrewPromotionHeaderId { get; set; }
@@ -193,5 +201,38 @@
         public string UserId { get; set; }
         [DataMember]
         public string VesselName { get; set; }
+
+        /// <summary>
+        /// Runs just before the object is written. A local DateTime would be written with the
+        /// sender's UTC offset and converted to the receiver's zone on reading, which can change
+        /// the day. Every date of this contract has to be listed here.
+        /// </summary>
+        [OnSerializing]
+        private void DetachDatesFromSenderZone(StreamingContext context)
+        {
+            AvailableFrom = WithoutLocalZone(AvailableFrom);
+            CrewDob = WithoutLocalZone(CrewDob);
+            CrewPromotionNextAssesment = WithoutLocalZone(CrewPromotionNextAssesment);
+            CrewSeniorityDate = WithoutLocalZone(CrewSeniorityDate);
+            DataConsentDate = WithoutLocalZone(DataConsentDate);
+            PreferredOnboard = WithoutLocalZone(PreferredOnboard);
+            SOPSignedDate = WithoutLocalZone(SOPSignedDate);
+            ServiceStartDate = WithoutLocalZone(ServiceStartDate);
+        }
+
+        /// <summary>
+        /// Keeps the day and time as they are and only drops the local mark. UTC and unspecified
+        /// values keep their clock reading in transit already, so they are returned unchanged, as
+        /// is null.
+        /// </summary>
+        private static DateTime? WithoutLocalZone(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+            {
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+            }
+
+            return value;
+        }
     }
 }
